Auto range on the height bake is too fragile to rely on. It stretches between the single lowest and highest measured distance, so one stray ray can squash all the real relief into a few greys, and zero height drifts off mid grey whenever the span is lopsided. Users should be able to have auto range ignore a chosen share of extremes and, separately, keep zero at mid grey. Each bake should also expose and log the range it really used and how many texels were clipped at each end. Default settings must bake the same pixels as today.

The bake turns a signed distance into a grey in one of two ways. With auto range off, it computes 0.5 + 0.5 * (d / range), where range is the override if that is positive and otherwise the cage floored at 1e-6. With auto range on, and at least two distinct heights, it computes (d - minH) / (maxH - minH). Either result is clamped to 0..1 and then optionally inverted.

The weakness of the second form is where minH and maxH come from. The measuring loop takes every mapped texel whose ray hit and keeps the absolute extremes, so a single texel decides each end. A ray that slips past the intended surface and lands on something behind it is enough to set maxH for the whole map, and that kind of miss is probably common around thin or overlapping parts of a high poly.

A small set of numbers shows the damage. Take 200 measured texels: 100 at -0.02, 99 at 0.02 and one stray at 0.48. The span is 0.5, so -0.02 encodes to 0 and 0.02 encodes to 0.04 / 0.5, which is 0.08. All the genuine relief sits in the bottom twelfth of the scale, and the stray alone owns white. The option meant to improve contrast has destroyed it.

The second problem is the one the field's own comment admits: the midpoint is lost if the span is off-centre. With heights from -0.01 to 0.03, zero encodes to 0.01 / 0.04, or 0.25. The fixed range promises that zero is exactly grey, and anyone using the layer as displacement around mid grey gets an offset surface as soon as auto range is switched on.

For the strays I want a percentage trimmed from each end of the measured heights. A percentage is easier to live with than an absolute distance limit, because a distance limit would need retuning for every model scale, which is exactly what auto range is supposed to spare the user. In the example, trimming 1 percent skips two of the 200 sorted values at each end, leaving a window of -0.02 to 0.02. Those heights then encode to 0 and 1, and the stray comes out at 12.5 before the clamp brings it to 1.

For the midpoint I want a separate switch that widens the window to the larger of the two magnitudes on both sides of zero. With -0.01 to 0.03 it becomes -0.03 to 0.03, so zero encodes to 0.5, -0.01 to about 0.333 and 0.03 to 1. Some contrast is given up on the shallower side, and that is a choice for the user, so it stays independent of the trim. Trimming has to come first, otherwise a stray would still dictate the symmetric reach.

To find the trimmed ends I consider a histogram, since it needs no copy of the heights. The trouble is that its bins have to span the very extremes I am trying to ignore, so one distant outlier makes every bin too coarse to resolve the real relief. Sorting a copy of the measured distances is exact and simple. It costs more on a large map, but only when both auto range and a positive trim are active, so the default bake pays nothing beyond a counter.

That counter replaces the boolean in the measuring loop. It says whether a first value has been seen, as the boolean does, and it also gives the exact length of the array to sort. The collecting pass has to use the same test as the measuring pass, mapped texel and mapped hit, or the length and the contents would disagree.

Trimming can collapse the window. A mostly flat surface with a little relief may have the same distance at both trimmed positions even though minH and maxH differ. Dividing by that span would be a division by zero, and dropping to the cage range would silently ignore the request for auto range. I fall back to the untrimmed extremes there, because they are known to differ. The percentage is also capped at 49, so the low position can never pass the high one, whatever value is typed in.

When every measured height is identical, or nothing hit at all, the present guard on maxH > minH sends the bake to the fixed range. I keep that test ahead of the centring step as well. Otherwise a uniform offset of 0.001 would become its own full reach and turn the entire map white, which says something quite false about a nearly flush surface.

The fixed branch keeps its own formula. It could be folded into (d - low) / (high - low) with low at -range, and the two agree on paper, but rounding may differ in the last bit and could nudge an 8-bit grey. With the trim at zero and centring off, low and high are simply minH and maxH, so the auto formula also receives the same operands as before. Both defaults therefore leave the encoded values alone, and the signature of Bake does not move. The bake manager passes the rasterizer, the hits and the cage, and hands the texture on to WriteToLayer, so it needs no change.

Clipping deserves to be visible too. The clamp discards information silently today: with a range of 0.05, a distance of 0.08 gives 1.3 and becomes 1, with no count of how many texels went past the range. Trimming makes clipping deliberate, so the user needs to see how much is being lost. I count values below 0 and above 1 just before the clamp and before inversion, so low always means the near side of the window whichever way the greys end up.

The log line needs correcting along with this. It prints the cage or override range even when auto range has ignored it, which misleads anyone trying to interpret the greys. It should say whether the range is auto or fixed, give both ends, and add the two clip counts. The same figures belong in public result fields beside the existing ones, since without both ends a stretched grey cannot be turned back into a distance. They reset at the start of each bake, so an early return does not leave stale numbers behind.

A test should pin the 200-texel case with trims of 0 and 1, expecting 0.08 and then 1 for the 0.02 heights, with one texel clipped high in the second run. It should also cover the centred -0.01 to 0.03 case, a mostly flat set whose trimmed ends coincide, a uniform set that falls back to the fixed range, and a trim above 49. A default bake with auto range off and another with it on should each be compared with the existing formulas, so the promise about unchanged pixels is actually held.

@@ -26,8 +26,22 @@
     /// </summary>
     public float rangeOverride = 0f;
 
-    /// <summary>Normalise to the measured min/max instead of the slider (flattens the midpoint if it is off-centre).</summary>
+    /// <summary>
+    /// Normalise to the measured min/max instead of the slider. Zero height drifts off mid grey if the measured span is
+    /// off-centre, unless autoRangeCentred is set.
+    /// </summary>
     public bool autoRange = false;
+
+    /// <summary>
+    /// Auto range only: percentage of the measured texels ignored at EACH end when picking the span, so a few stray rays
+    /// cannot squash the rest into a narrow band of grey. Zero uses the true min/max; capped at 49.
+    /// </summary>
+    public float autoRangeTrimPercent = 0f;
+
+    /// <summary>
+    /// Auto range only: widen the span to reach equally far either side of zero, so zero height stays exactly mid grey.
+    /// </summary>
+    public bool autoRangeCentred = false;
 
     /// <summary>
     /// Flips the final 0..1 value after clamping, so far side reads black and near side white; mid
@@ -41,6 +55,14 @@
     public int lastTexelsEncoded;
     public int lastTexelsMissed;
 
+    /// <summary>The distances that encoded to 0 and 1 in the last bake, before any inversion.</summary>
+    public float lastRangeLow;
+    public float lastRangeHigh;
+
+    /// <summary>Texels whose distance fell outside that range and was clamped, counted before any inversion.</summary>
+    public int lastTexelsClippedLow;
+    public int lastTexelsClippedHigh;
+
     /// <summary>
     /// Opaque handle from the layer manager, kept so the same layer is found again even if its
     /// index shifts or it is renamed.
@@ -86,6 +108,10 @@
         lastTexelsMissed = 0;
         lastMinHeight = 0f;
         lastMaxHeight = 0f;
+        lastRangeLow = 0f;
+        lastRangeHigh = 0f;
+        lastTexelsClippedLow = 0;
+        lastTexelsClippedHigh = 0;
 
         if (rasterizer == null || hits == null)
         {
@@ -104,7 +130,7 @@
         // ---- measure -------------------------------------------------------
         //
         // Min and max signed distance over the mapped texels whose rays hit; both stay at zero when none did.
-        bool any = false;
+        int measured = 0;
         float minH = 0f, maxH = 0f;
         for (int i = 0; i < count; i++)
         {
@@ -113,17 +139,17 @@
                 continue;
             }
             float x = hits[i].signedDistance;
-            if (!any)
+            if (measured == 0)
             {
                 minH = x;
                 maxH = x;
-                any = true;
             }
             else
             {
                 if (x < minH) minH = x;
                 if (x > maxH) maxH = x;
             }
+            measured++;
         }
         lastMinHeight = minH;
         lastMaxHeight = maxH;
@@ -131,6 +157,11 @@
         // Zero or negative cage is floored at 1e-6 so the divide below never hits zero; a positive
         // override wins over the cage.
         float range = rangeOverride > 0f ? rangeOverride : Mathf.Max(1e-6f, cage);
+        float low, high;
+        bool stretched = ResolveWindow(mapped, hits, measured, minH, maxH, range, out low, out high);
+        lastRangeLow = low;
+        lastRangeHigh = high;
+
         Color[] pixels = new Color[count];
         bool[] haveSource = new bool[count];
         Color grey = new Color(0.5f, 0.5f, 0.5f, 1f);
@@ -152,16 +183,23 @@
             }
             float d = hits[i].signedDistance;
             float v;
-            // Needs maxH > minH: with one distinct value the span is zero and this would divide by
-            // it, so that case falls back to the cage range.
-            if (autoRange && maxH > minH)
-            {
-                v = (d - minH) / (maxH - minH);
+            // A stretched window always has high > low, so the span is never zero here.
+            if (stretched)
+            {
+                v = (d - low) / (high - low);
             }
             else
             {
                 // +range (the cage) is white, -range is black, and zero is EXACTLY grey. Clamped: a hit can land past the range.
                 v = 0.5f + 0.5f * (d / range);
+            }
+            if (v < 0f)
+            {
+                lastTexelsClippedLow++;
+            }
+            else if (v > 1f)
+            {
+                lastTexelsClippedHigh++;
             }
             v = Mathf.Clamp01(v);
             if (invert)
@@ -188,9 +226,80 @@
         output.Apply(false);
 
         Debug.Log("[HeightMap] Encoded " + lastTexelsEncoded + " texel(s), " + lastTexelsMissed + " missed, " +
-            "measured " + minH.ToString("F4") + " .. " + maxH.ToString("F4") + " over range " + range.ToString("F4") + ".");
+            "measured " + minH.ToString("F4") + " .. " + maxH.ToString("F4") + ", " + (stretched ? "auto" : "fixed") +
+            " range " + low.ToString("F4") + " .. " + high.ToString("F4") + ", clipped " + lastTexelsClippedLow +
+            " low and " + lastTexelsClippedHigh + " high.");
         return output;
     }
+
+    // ------------------------------------------------------------------ range
+
+    /// <summary>Below half, so the two trimmed ends can never cross.</summary>
+    private const float MaxTrimPercent = 49f;
+
+    /// <summary>
+    /// Picks the two distances that encode to 0 and 1. True when they come from the measured heights; false when the
+    /// fixed range applies, because auto range is off or the heights have no span to stretch.
+    /// </summary>
+    private bool ResolveWindow(bool[] mapped, HighPolyProjector.HitSample[] hits, int measured,
+        float minH, float maxH, float range, out float low, out float high)
+    {
+        if (!autoRange || !(maxH > minH))
+        {
+            low = -range;
+            high = range;
+            return false;
+        }
+
+        low = minH;
+        high = maxH;
+        if (autoRangeTrimPercent > 0f)
+        {
+            float[] sorted = SortedHeights(mapped, hits, measured);
+            double percent = Mathf.Min(autoRangeTrimPercent, MaxTrimPercent);
+            int skip = (int)(measured * percent / 100.0);
+            float trimmedLow = sorted[skip];
+            float trimmedHigh = sorted[measured - 1 - skip];
+            // A mostly flat surface can trim down to a single value; the true min/max still has a span.
+            if (trimmedHigh > trimmedLow)
+            {
+                low = trimmedLow;
+                high = trimmedHigh;
+            }
+        }
+
+        // After the trim, so a stray ray cannot set the reach.
+        if (autoRangeCentred)
+        {
+            float reach = Mathf.Max(Mathf.Abs(low), Mathf.Abs(high));
+            low = -reach;
+            high = reach;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The measured heights in ascending order. The texel test must match the measuring pass in Bake, which supplies
+    /// the count.
+    /// </summary>
+    private static float[] SortedHeights(bool[] mapped, HighPolyProjector.HitSample[] hits, int measured)
+    {
+        float[] heights = new float[measured];
+        int next = 0;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (!mapped[i] || !hits[i].mapped)
+            {
+                continue;
+            }
+            heights[next] = hits[i].signedDistance;
+            next++;
+        }
+        System.Array.Sort(heights);
+        return heights;
+    }
+
+    // ------------------------------------------------------------------ layer
 
     public bool WriteToLayer(Texture2D tex, int positional)
     {
